A run of the host can only be told how many frames to last. It always begins at the build's first scene, and anything after the frame count is silently ignored, so an island, the global map or a menu is only seen if the game gets there by itself. Let the command line name, after the frame count, the scenes to go through in order, each optionally with its own frame count after a colon. Report for each named scene whether it came up, what it was filled as and how long it ran, and exit with code 1 if one was missed. Runs that name no scene must behave as today.

Main reads one thing from its arguments: the first one, parsed as a number of frames, with DefaultFrames, 300, when there is none. It then calls Start with no argument, so the scene a run begins in is fixed, and one loop runs until the frames are used up or EngineLoop.QuitRequested is set. Nothing looks at a second argument.

That is a poor fit for what the class does. CreateRoots has separate branches for the loading scene, the global map and the islands, and asks CreateOlderRoots before any of them. A run from the command line exercises the branches other than the loading scene's only if the game itself travels there within the frames it is given. Without a person at the controls that probably happens for few of them, and raising the frame count does not help to reach a chosen scene.

So I want a run to be a list of stops. A stop is a scene name and a number of frames. The first argument keeps its meaning and also becomes the length of every stop that gives none of its own; each later argument is a stop, either a bare name or a name, a colon and a count. I prefer this to named switches because the program already takes a positional number, and a route through scenes is naturally an ordered list.

Take the arguments "300 TraderIsland:120 GameScene". Today frames becomes 300, the other two words are dropped without a word, and the run spends its 300 frames wherever the game goes from the build's first scene. With the stops, ReadStops gives TraderIsland with 120 frames and GameScene with 300, so up to 420 frames are run over two scenes that were asked for by name.

Now take the plain "300". Today it is one call to Start and at most 300 frames. ReadStops finds no scene, so it makes a single stop from SceneNames.LoadingScene with 300 frames. The first loop pass loads nothing further, the same number of frames runs, no report is written and the exit code is not touched. With no arguments at all the same thing happens with DefaultFrames.

The frame loop has to run once per stop, so it moves into RunFrames, which takes the number of frames and the clock and returns how many frames really ran. The clock stays a single one for the whole run, begun after the first load as now. Restarting it per stop would be wrong: the pacing compares it with Time.realtimeSinceStartup, which presumably keeps growing across scene changes, and a fresh clock would make the first frame of a later stop sleep far too long.

The local shownScene must outlive one stop too. If it were reset with each call of RunFrames, a scene that stays active from one stop to the next would be announced again, so it becomes a static field beside the other state of the run.

The first scene still goes through Start, because that is where the run is set up. For the later stops I call SceneManager.LoadScene directly. Calling Start again would probably attach its scene handlers a second time, and detaching and attaching them again would move them behind any handler the game's own scripts have added meanwhile, so scripts could hear of a scene before its roots exist.

Next is knowing whether a stop was reached. Looking at the active scene after each frame is not enough, since a scene such as the loading one may hand over to another within the same frame. CreateRoots is given the loaded scene on each change, so I note the name there in enteredScenes and clear that after each stop. A scene that was active only for a moment still counts, and one seen in an earlier stop does not count for a later one.

Noting the kind beside the name answers a question that reachability alone leaves open. The last branch of CreateRoots is a plain else: any name the earlier checks do not know is filled as an island. If the engine side accepts a mistyped name, which I still have to check, the stop would look fine. With the kind in the report, a misspelt map name shows up as "island", which gives the mistake away. I do not reject such names, because the branch is open by design and this code has no complete list of islands to compare with.

To tell the kinds apart, the combined condition at the top of CreateRoots has to split. Today a scene that already holds roots and one that CreateOlderRoots fills share one early return. Separated, the first check still comes first, so CreateOlderRoots is not called for a scene with roots, and both still return before the other branches. Only the noted kind differs.

Quitting needs care. If the game quits in the first of three stops, RunFrames returns early, the other two scenes are not loaded, and their loops run no frame because QuitRequested is already set. Each is reported as not reached with 0 frames, and the exit code becomes 1. When the game has not quit, Main still calls Application.Quit and runs one more frame so that the scripts get OnApplicationQuit, once, after the last stop rather than between stops.

Some inputs stay deliberately simple. A count that is not a number still fails in int.Parse, for a stop as for the first argument. A stop with 0 frames gets no time of its own; if a load takes effect only on the next frame, it is reported as not reached, which is fair. The name is cut at the last colon, and names with spaces work when the shell passes them as one argument. The one visible change for existing command lines is that words after the frame count now matter, where they used to be ignored.

A test should pin down the reading first: no arguments, "300" alone, and the two-stop example with its 120 and 300. Then a run through two named scenes should write one "Stop" line for each, with the expected kind and frame counts, and leave the exit code at 0. A run whose game quits in the first stop should report the second as not reached and set the code to 1, and a plain run should write no "Stop" line at all.

@@ -8,19 +8,58 @@
 namespace Host
 {
     // Does Unity's part: puts each scene's root objects into it once it is loaded, and runs the player loop.
+    // Arguments: [frames] [scene[:frames]]... The first is the length of every stop that gives none of its own, the others are
+    // the scenes to stop at, in order. Without a scene the run is one stop at the first scene of the build.
     public static class Program
     {
         private const int DefaultFrames = 300;
 
+        // Parts a stop's scene from its own number of frames, as in "TraderIsland:120".
+        private const char FramesSeparator = ':';
+
+        // The scenes that became the active one during the present stop, each with what it was filled as.
+        private static readonly Dictionary<string, string> enteredScenes = new Dictionary<string, string>();
+
+        // The active scene last written to the console.
+        private static string shownScene;
+
         public static void Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : DefaultFrames;
-            Start();
-            string shownScene = null;
+            List<Stop> stops = ReadStops(args);
+            bool scenesNamed = args.Length > 1;
+            Start(stops[0].SceneName);
             var clock = Stopwatch.StartNew();
-            for (int frame = 0; frame < frames && !EngineLoop.QuitRequested; frame++)
-            {
+            for (int i = 0; i < stops.Count; i++)
+            {
+                // The first stop's scene is loaded above; once the game has quit, no other is loaded.
+                if (i > 0 && !EngineLoop.QuitRequested)
+                {
+                    SceneManager.LoadScene(stops[i].SceneName);
+                }
+                int framesRun = RunFrames(stops[i].Frames, clock);
+                if (scenesNamed && !ReportStop(stops[i], framesRun))
+                {
+                    Environment.ExitCode = 1;
+                }
+                enteredScenes.Clear();
+            }
+
+            // The player closes: the scripts get OnApplicationQuit.
+            if (!EngineLoop.QuitRequested)
+            {
+                Application.Quit();
                 EngineLoop.Frame();
+            }
+        }
+
+        // Runs the player loop for the given number of frames, or until the game quits; returns how many frames ran.
+        private static int RunFrames(int frames, Stopwatch clock)
+        {
+            int framesRun = 0;
+            while (framesRun < frames && !EngineLoop.QuitRequested)
+            {
+                EngineLoop.Frame();
+                framesRun++;
                 // As in Unity, frames take real time: the game's server answers within as many frames as it would there.
                 int ahead = (int)(Time.realtimeSinceStartup * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0)
@@ -35,12 +74,7 @@
                 }
             }
 
-            // The player closes: the scripts get OnApplicationQuit.
-            if (!EngineLoop.QuitRequested)
-            {
-                Application.Quit();
-                EngineLoop.Frame();
-            }
+            return framesRun;
         }
 
         // Loads the first scene of the build.
@@ -71,18 +105,26 @@
         public static void CreateRoots(Scene previous, Scene loaded)
         {
             // A scene that holds its roots already was loaded beside another and is made the active one.
-            if (loaded.rootCount > 0 || CreateOlderRoots(loaded.name) != null)
-            {
+            if (loaded.rootCount > 0)
+            {
+                enteredScenes[loaded.name] = "filled before";
                 return;
             }
+            if (CreateOlderRoots(loaded.name) != null)
+            {
+                enteredScenes[loaded.name] = "older scene";
+                return;
+            }
             if (loaded.name == SceneNames.LoadingScene)
             {
+                enteredScenes[loaded.name] = "loading scene";
                 Placeholders.Create(typeof(SimpleUI.SimpleUI));
                 Placeholders.Create(typeof(Core.SceneLoader));
                 Placeholders.Create(typeof(CheatsManager));
             }
             else if (loaded.name == SceneNames.WorldMap)
             {
+                enteredScenes[loaded.name] = "global map";
                 // The global map: its UI first (the islands put their timers and pointers on it), the islands with
                 // the travel manager, the raft, the energy, the random islands with the map's events, the regions, the camera and its mover.
                 GameObject.Instantiate(Resources.Load<GameObject>("GlobalMap/GlobalMapUI"));
@@ -100,6 +142,8 @@
             }
             else
             {
+                // Every name not known above is taken for an island, a mistyped one too: the report of the stop shows it.
+                enteredScenes[loaded.name] = "island";
                 // An island: where the player, the raft (with the saver of what is built on it) and the aggressive mobs come in, the camera, the ground,
                 // the island's objects from its map, the saved furniture, and the building controls.
                 CreateTagged(null, "PlayerSpawn");
@@ -165,6 +209,57 @@
             }
         }
 
+        // The stops of the run, at least one: the scenes named after the number of frames, or else the first scene of the build.
+        private static List<Stop> ReadStops(string[] args)
+        {
+            int frames = args.Length > 0 ? int.Parse(args[0]) : DefaultFrames;
+            var stops = new List<Stop>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                stops.Add(ReadStop(args[i], frames));
+            }
+            if (stops.Count == 0)
+            {
+                stops.Add(new Stop(SceneNames.LoadingScene, frames));
+            }
+            return stops;
+        }
+
+        private static Stop ReadStop(string text, int defaultFrames)
+        {
+            int separator = text.LastIndexOf(FramesSeparator);
+            if (separator < 0)
+            {
+                return new Stop(text, defaultFrames);
+            }
+            return new Stop(text.Substring(0, separator), int.Parse(text.Substring(separator + 1)));
+        }
+
+        // Writes how a stop went; returns whether its scene became the active one, be it only for a moment.
+        private static bool ReportStop(Stop stop, int framesRun)
+        {
+            string filledAs;
+            bool reached = enteredScenes.TryGetValue(stop.SceneName, out filledAs);
+            Scene active = SceneManager.GetActiveScene();
+            Console.WriteLine("Stop " + stop.SceneName + ": " + (reached ? filledAs : "not reached")
+                + ", " + framesRun + " of " + stop.Frames + " frames, ends in " + active.name
+                + " with " + active.rootCount + " roots");
+            return reached;
+        }
+
+        // A scene the run loads and the number of frames it stays there; the game may move on to other scenes meanwhile.
+        private sealed class Stop
+        {
+            public readonly string SceneName;
+            public readonly int Frames;
+
+            public Stop(string sceneName, int frames)
+            {
+                SceneName = sceneName;
+                Frames = frames;
+            }
+        }
+
         private static GameObject Load(string path)
         {
             return GameObject.Instantiate(Resources.Load<GameObject>(path));
